An ozone packet built from a string that fails either length check cannot be told apart from a real reading today. It silently keeps a cell current, pump temperature, pump current and battery voltage of 0. A maintainer should be able to ask a decoded packet whether its data fields actually came from the string. If they did not, the packet should say why: the string had the wrong length, or the byte count in the header disagreed with it. Callers that ignore this must see exactly the same values as today. That way downstream code can skip or flag rejected packets instead of plotting false zeros.

The string constructor does two checks before it reads anything. First, the input length must equal OZONE_SIZE * 2, which is 26. Second, the byte count read at the XDATA header offset, doubled and with 10 added, must also equal the input length. Only when both hold does it fill cellCurrent, pumpTemperature, pumpCurrent and batteryVoltage. In every other case the constructor just returns, and all four doubles keep their default of 0. The constructor summary states this, with the words "Otherwise every field stays 0".

The trouble is that 0 is a perfectly plausible value for most of these fields. A cell current of 0.000 is what a sonde reports before the cell is running, and a pump temperature of 0.00 °C is a real temperature. Anything that consumes an OzonePacket has no way to tell "the sensor read zero" from "this packet was rejected". A rejected packet would also flow into CalculatePartialPressuresAndMixingRatios. There it produces a partial pressure computed from a cell current of 0 minus the background setting, at a pump temperature of 273.15 K. That number looks reasonable enough to end up in a profile.

What I want is for the packet to carry the outcome of decoding alongside the data. The constructor already has three natural exits: both checks pass, the total length is wrong, or the byte count disagrees. The default constructor is a fourth state, in which no string was decoded at all. A small nested enum, OzoneParseStatus, with the values NotParsed, Parsed, WrongLength and ByteCountMismatch captures exactly these states. A read-only ParseStatus property exposes it, along with an IsDecoded convenience property that is true only for Parsed.

I prefer the enum to a single boolean because the two checks fail for different reasons. A wrong length usually means the string was cut or joined to another one. A byte-count mismatch means the header says this is a different kind of XDATA payload that happens to be 26 characters long. Someone diagnosing a stream will want to know which one happened, and the extra states cost nothing. The boolean is still worth having as a shorthand for the common "should I use this packet" question.

I rule out two other approaches. One is throwing from the constructor when a check fails. That would change what every existing caller gets: code that builds packets from arbitrary incoming strings and relies on getting an object back would start failing. Another is turning the data properties into nullable doubles. That would change their types and break every caller that reads CellCurrent or BatteryVoltage as a double. The status field is purely additive. The four data fields, their scaling and the zero defaults stay exactly as they are, and so do the Calculate methods, which keep working on whatever values the packet holds.

The field is initialised to NotParsed at its declaration. That value is the enum's first member, so it is also the default, but spelling it out makes the default constructor's state obvious. The default constructor therefore needs no body change. In the string constructor, I set Parsed as the last statement inside the inner block, after batteryVoltage is scaled. If anything in the decoding throws partway through, the status is then never left claiming success. I add an else to the inner if for ByteCountMismatch and an else to the outer if for WrongLength, each with a short comment that the data fields stay 0.

Two examples make the behaviour concrete. Take a 24-character string. Today the outer test 24 == 26 fails, the constructor returns, and CellCurrent, PumpTemperature, PumpCurrent and BatteryVoltage are all 0. Under the new lines these four values are the same, but ParseStatus is WrongLength and IsDecoded is false. Now take a 26-character string whose byte count reads 9. The expected length is 2 × 9 + 10 = 28, which is not 26. Today this also ends with four zeros; now it reports ByteCountMismatch. A 26-character string with a byte count of 8 gives 2 × 8 + 10 = 26. It decodes as before, for example a raw cell current of 0x04D2 becomes 1.234, and now it also reports Parsed.

A null input string is outside this change. inputPacket.Length already dereferences it, so behaviour there stays whatever it is today, most likely an exception before any status is set. A string of the right length that holds non-hex characters probably makes IntFromMSBHexString fail. In that case the status is never set to Parsed, which is the honest outcome if the exception is caught somewhere above.

ShallowCopy uses MemberwiseClone, so a copy carries the same parse status with no extra work. Its comment claims that all fields are doubles or the immutable packet string. With an enum field that is no longer true, so I reword it to mention the parse status, which is a value type and safe to copy field by field.

The string constructor's summary speaks of every field staying 0 on rejection. That remains true, but the summaries should now point readers at ParseStatus as the way to tell the cases apart, so I extend that sentence and the class summary. The new properties get summaries of their own. They state that only Parsed means the four data fields came from the packet.

There is a possible clash with names in the base class. If XDATAPacket already has a member called IsValid or Status, a same-named member here would hide it and only produce a warning, but a confusing one. For that reason I choose the more specific names ParseStatus and IsDecoded, and I nest the enum inside OzonePacket as OzoneParseStatus so it cannot collide with any type in the namespace. Whether the base class tracks any validity of its own is something I still have to check before wiring callers to one or the other.

A test should pin down five cases. The default constructor reports NotParsed with IsDecoded false. A well-formed 26-character packet with a byte count of 8 reports Parsed and still decodes 0x04D2 as a cell current of 1.234. A 24-character string reports WrongLength with all four data properties at 0. A 26-character string with a byte count of 9 reports ByteCountMismatch, also with all four at 0. Finally, ShallowCopy of a parsed packet reports Parsed as well.

@@ -4,10 +4,29 @@
 {
     /// <summary>
     /// Decodes a 13-byte ozone XDATA packet with big-endian fields. Partial pressures, mixing
-    /// ratios and column totals are filled only by the Calculate methods.
+    /// ratios and column totals are filled only by the Calculate methods. ParseStatus tells
+    /// whether the data fields were decoded, so a rejected packet can be told apart from a
+    /// genuine all-zero reading.
     /// </summary>
     public class OzonePacket : XDATAPacket
     {
+        #region Types
+        /// <summary>
+        /// Outcome of decoding the packet string given to the constructor.
+        /// </summary>
+        public enum OzoneParseStatus
+        {
+            /// <summary>No packet string was decoded (default constructor).</summary>
+            NotParsed,
+            /// <summary>All data fields were decoded from the packet.</summary>
+            Parsed,
+            /// <summary>The string is not 26 characters long.</summary>
+            WrongLength,
+            /// <summary>The byte count at byte 2 does not match the string length.</summary>
+            ByteCountMismatch
+        }
+        #endregion
+
         #region Constants
         //Ozone Packet sizes
         private const int OZONE_SIZE = 13;
@@ -40,9 +59,29 @@
         private double ozoneMixingRatioFromGPSPressure;
         private double totalColumnOzone;
         private double totalColumnOzoneWithExtrapolation;
+
+        // Result of decoding the packet string
+        private OzoneParseStatus parseStatus = OzoneParseStatus.NotParsed;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How the constructor handled the packet string. Only Parsed means the cell current,
+        /// pump temperature, pump current and battery voltage come from the packet.
+        /// </summary>
+        public OzoneParseStatus ParseStatus
+        {
+            get { return parseStatus; }
+        }
+
+        /// <summary>
+        /// True only when the packet string was decoded into the data fields.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get { return parseStatus == OzoneParseStatus.Parsed; }
+        }
+
         public double CellCurrent
         {
             get { return cellCurrent; }
@@ -114,7 +153,7 @@
 
         /// <summary>
         /// Parses only a 26-character string whose byte count at byte 2 is 8, since 2 × 8 + 10 =
-        /// 26. Otherwise every field stays 0.
+        /// 26. Otherwise every field stays 0 and ParseStatus tells which check failed.
         /// </summary>
         public OzonePacket(string inputPacket)
             : base(inputPacket)
@@ -155,7 +194,19 @@
                                                                                 BATTERY_VOLTAGE_SIZE*2));
                     // Tenths of a volt: raw 140 gives 14.0. Pump current above is left unscaled.
                     batteryVoltage /= 10;
+
+                    parseStatus = OzoneParseStatus.Parsed;
                 }
+                else
+                {
+                    // every data field stays 0
+                    parseStatus = OzoneParseStatus.ByteCountMismatch;
+                }
+            }
+            else
+            {
+                // every data field stays 0
+                parseStatus = OzoneParseStatus.WrongLength;
             }
         }
 
@@ -283,7 +334,8 @@
         #endregion
 
         /// <summary>
-        /// Field-by-field copy; all fields are doubles or the immutable packet string.
+        /// Field-by-field copy; all fields are doubles, the parse status or the immutable packet
+        /// string.
         /// </summary>
         public OzonePacket ShallowCopy()
         {
